A part's thumbnail comes in a smooth and a fast rendering, but the two overwrite each other. Once a fast thumbnail has been drawn, asking for a smooth one of the same size returns the fast picture, unless the caller first marks the part as needing a redraw. Asking for the two at different sizes in turn draws the part anew every time. A smooth request should always return a smooth picture, and neither kind should push out the other while the part is unchanged. A fast request may still be answered with a smooth picture of the right size.

Both thumbnail methods read and write the single field m_cachedBitmap. Each one renders only when RequiresRedraw is set, when the field is null, or when the bitmap's Width differs from options.Side. Nothing records which of the two renderers produced the bitmap, so the method that happens to run first decides what both of them return afterwards. The comment on the field admits as much: the smooth and fast methods can return each other's bitmap.

Take a part with the flag clear and nothing cached. A fast request with Side 64 goes to GenerateFast and stores a bitmap, which I take to be 64 wide. A smooth request with Side 64 follows. RequiresRedraw is false, the field is not null and 64 does not differ from 64, so GetThumbnailSmooth hands back the fast bitmap. GenerateSmooth is never reached, although the caller asked for it by name.

There is a second cost when the sizes differ. With fast at 48, smooth at 200 and fast at 48 again, all on an unchanged part with nothing cached at first, no call finds a bitmap of the right width and every one renders. That makes three renderings where two would do, because the smooth picture has thrown away the fast one, which was still perfectly good.

The callers fit this picture. The part panel asks for fast thumbnails, while the RTF report writer sets RequiresRedraw to true immediately before it calls GetThumbnailSmooth. That looks like a way around the shared field: the writer probably does not believe the part has changed, it just has no other means of being sure that the smooth renderer runs. A caller should not have to claim that a part is out of date in order to get the quality it asked for.

So I give each quality its own place to keep a bitmap, in a small private class, ThumbnailSlot, that holds one bitmap and answers only when the width matches options.Side. GetThumbnailSmooth looks in the smooth slot alone. In the example with 64 and 64 the smooth slot is empty, so GenerateSmooth runs and its result is returned. In the example with 48, 200 and 48 the third call finds the 48 bitmap still in the fast slot and renders nothing.

The other candidate is to keep the single field and store a marker beside it saying whether the bitmap is smooth. That would cure the wrong quality, but not the eviction: a smooth picture for one size would still displace the fast picture for another. A table of bitmaps by size goes too far the other way, since it would grow with every size ever requested and need a rule for dropping old entries. One bitmap per quality matches the two ways the methods are used and keeps the memory bounded at two bitmaps per part instead of one.

The two qualities are not symmetrical, and I want to keep that. A fast request is about not waiting, so a smooth bitmap of the right width is a fine answer to it. Today a fast request that follows a smooth one of the same size gets the smooth bitmap without any rendering, and that should hold. GetThumbnailFast therefore tries the fast slot first, then the smooth slot, and renders only when both fail. Looking in the fast slot first also means that a caller who has been getting a fast picture goes on getting the same one after somebody else asks for a smooth one.

The delicate point is RequiresRedraw, because one flag now has to speak for two bitmaps. If the smooth method simply rendered and reset the flag, the fast slot would keep a picture of the part as it was before the change, and the next fast request would return it with nothing left to say that it is stale. The present code cannot make that mistake, since there is only one bitmap to replace. Both methods therefore begin with a shared step, DropOutdatedThumbnails, which empties both slots when the flag is set.

I reset the flag where it is reset now, after the renderer has returned. If the renderer throws, the flag is still set, and the next request of either kind starts with empty slots and tries again. Emptying the slots beforehand loses nothing, because a set flag already means that the old bitmap would not have been returned. When the flag is set the slots are empty by the time they are searched, so a rendering always follows and the flag is always reached.

The report writer keeps working as it stands. It sets the flag, so both slots are emptied, a smooth bitmap is drawn and the flag goes back to false. If the panel then asks for the same size it receives that smooth bitmap, and if it asks for another size it gets a new fast one, both as today. The writer's forced redraw becomes unnecessary where the part itself has not changed, but dropping it is a separate decision for that code.

I leave the old bitmaps undisposed when a slot is refilled or emptied. The methods return the cached object itself, and a caller such as the panel may well still be showing it, so disposing it here could break an image in use. The present code also merely overwrites its reference. The width test stays a comparison of the bitmap's Width with options.Side, and the options are handed on to the renderers as before.

Some comments have to follow the behaviour. The description of the field as one shared cache becomes false and gives way to one remark for each slot, including which requests it may answer. RequiresRedraw deserves a comment of its own, since whoever implements it in a subclass ought to know that a single request of either quality clears the flag on behalf of both. The header speaks of one cached thumbnail and should mention one per quality.

A test needs a small concrete part whose RequiresRedraw is a plain property. It should ask for fast and then smooth at the same Side and expect two different bitmap objects, then repeat both requests and expect the same two objects again. On a fresh part, smooth and then fast at one Side should give a single object. The case I would guard most carefully sets the flag after both slots are filled, asks for smooth, then for fast at a different Side equal to the earlier fast one, and expects a bitmap other than the old fast one, with the flag left false.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a named part owned by a PartManager, holding the name, a weak link back to
- * that manager and a cached thumbnail. Renaming asks the live manager through TryRename before the
+ * that manager and the cached thumbnails, one per rendering quality. Renaming asks the live
+ * manager through TryRename before the
  * name changes, then lets the subclass update its nodes with the old name through RefreshNodes.
  */
 using netDxf;
@@ -28,6 +29,10 @@
         }
 
         public abstract List<PatternNode> Nodes { get; }
+        /// <summary>
+        /// Set when the part no longer looks like its cached thumbnails. The next thumbnail request,
+        /// smooth or fast, drops the bitmaps of both qualities and resets the flag after rendering.
+        /// </summary>
         public abstract bool RequiresRedraw { get; set; }
 
         public abstract bool IsVisible { get; set; }
@@ -92,32 +97,82 @@
         /// </summary>
         private WeakReference m_container;
         /// <summary>
-        /// One cache shared by both thumbnail methods, rebuilt when RequiresRedraw is set or the
-        /// width differs from options.Side, so the smooth and fast methods can return each other's
-        /// bitmap.
+        /// Last bitmap drawn by GenerateSmooth. It may also answer a fast request of the same width,
+        /// because a better picture that is already there costs nothing.
         /// </summary>
-        private Bitmap m_cachedBitmap = null;
+        private readonly ThumbnailSlot m_smoothThumbnail = new ThumbnailSlot();
+        /// <summary>
+        /// Last bitmap drawn by GenerateFast. It never answers a smooth request.
+        /// </summary>
+        private readonly ThumbnailSlot m_fastThumbnail = new ThumbnailSlot();
 
         public Bitmap GetThumbnailSmooth(PartThumbnailOptions options)
         {
-            if (this.RequiresRedraw || m_cachedBitmap == null || m_cachedBitmap.Width != options.Side)
+            DropOutdatedThumbnails();
+            Bitmap bitmap = m_smoothThumbnail.Find(options);
+            if (bitmap == null)
             {
-                m_cachedBitmap = PartThumbnailRender.GenerateSmooth(this, options);
+                bitmap = PartThumbnailRender.GenerateSmooth(this, options);
+                m_smoothThumbnail.Keep(bitmap);
                 this.RequiresRedraw = false;
             }
-            return m_cachedBitmap;
+            return bitmap;
         }
 
         public Bitmap GetThumbnailFast(PartThumbnailOptions options)
         {
-            if (this.RequiresRedraw ||
-                m_cachedBitmap == null ||
-                m_cachedBitmap.Width != options.Side)
+            DropOutdatedThumbnails();
+            Bitmap bitmap = m_fastThumbnail.Find(options);
+            if (bitmap == null)
+                bitmap = m_smoothThumbnail.Find(options);
+            if (bitmap == null)
             {
-                m_cachedBitmap = PartThumbnailRender.GenerateFast(this, options);
+                bitmap = PartThumbnailRender.GenerateFast(this, options);
+                m_fastThumbnail.Keep(bitmap);
                 this.RequiresRedraw = false;
             }
-            return m_cachedBitmap;
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Empties both slots when a redraw is due. One flag covers both qualities, so a bitmap left
+        /// in the other slot would pass for current once the flag is reset.
+        /// </summary>
+        private void DropOutdatedThumbnails()
+        {
+            if (!this.RequiresRedraw)
+                return;
+            m_smoothThumbnail.Clear();
+            m_fastThumbnail.Clear();
+        }
+
+        /// <summary>
+        /// Holds the last bitmap of one rendering quality. Replaced bitmaps are not disposed, since
+        /// callers may still be using them.
+        /// </summary>
+        private sealed class ThumbnailSlot
+        {
+            private Bitmap m_bitmap = null;
+
+            /// <summary>
+            /// Returns null when the slot is empty or its bitmap has another width than options.Side.
+            /// </summary>
+            public Bitmap Find(PartThumbnailOptions options)
+            {
+                if (m_bitmap == null || m_bitmap.Width != options.Side)
+                    return null;
+                return m_bitmap;
+            }
+
+            public void Keep(Bitmap bitmap)
+            {
+                m_bitmap = bitmap;
+            }
+
+            public void Clear()
+            {
+                m_bitmap = null;
+            }
         }
     }
 }
